Merging columns loses what people have written on them. Every column in a group is deleted once the merged one takes its place, and the text in their Comments and Mark fields goes with them, so notes have to be retyped by hand.

The merged column should carry the comments of all columns in its group, with identical comments appearing once. It should also take a mark: the first column's, or, if that is blank, the next one found in the group. Other marks are dropped. Where no column has a comment or mark, that field should be left alone.

The merge works group by group. The first element of the group, `item.Elements[0]`, becomes `column`, the template, and every other member is visited in a loop that widens `baseLevel` and `topLevel` and then calls `wrapper.Doc.Delete(c.Id)`. Near the end the new instance receives the template's material through `SetStMaterial`, and the template itself is deleted. By then no source column is left in the document.

Nothing in that sequence reads the Comments or Mark of any member. The loop takes only level information from `c` before removing it, and the closing lines copy only the material from `column`. So both fields vanish with the deleted elements. Since the header comment says creation and deletion share one transaction, undoing the merge would bring the text back, but only by giving up the merge. A user who wants both has to note the texts beforehand and type them in again.

Take a group of three columns. The first has the comment "check base plate" and no mark, the second has the comment "pour 2" and mark "K-12", the third has the comment "pour 2" and mark "K-13". Under the present lines the merged column gets none of this: both texts and both marks are gone after the merge. With the new lines it gets the comment "check base plate; pour 2" and the mark "K-12".

The two fields need different rules because they mean different things. A comment is free text, and each member may say something worth keeping, so I collect all of them in group order, skip repeats and join them with a separator. A mark identifies one element, so joining "K-12" and "K-13" would produce an identifier that appears on no drawing or schedule. One mark has to win. The template already supplies the material, so its mark is the natural first choice, and the first marked member after it is the fallback.

I considered copying every writable instance parameter from the template instead. That looks more general, but it would only save the template's own values and still lose what the other members say, which is the larger part of the loss in a tall stack. It would also risk writing the template's level and offset values over the ones the merged column needs to span the group. Two named built-in parameters are enough and easy to check.

The timing of the reads matters. A member's text must be read before its `Delete` call, since the element is no longer valid afterwards, so the collecting goes into the loop directly ahead of that call. The template's own text is read before the loop starts, which also puts its comment first in the joined result and gives its mark precedence without any extra ordering logic.

The timing of the write matters for the mark. If I set "K-12" on the new instance while the template still holds "K-12", two elements carry the same mark for a moment, and Revit may raise its duplicate mark warning. Writing after the template is deleted avoids that. The other members are already gone at that point, so a clash can only come from a column outside the group, and such a clash existed before the merge. The comment about deleting the template last needs to mention this, or somebody may later move the write up beside the material.

Blank values need care. A parameter can be missing, or hold null, an empty string or only spaces, and I treat all of these as no text. If a group yields no comments at all, nothing is written to Comments, and likewise for Mark, so the new instance keeps whatever Revit gives it. On the writing side I skip a parameter that is absent or read-only: losing a note there is the same outcome as today, whereas an exception would roll back the whole merge.

Comments are compared as whole strings. If a column already merged with the comment "check base plate; pour 2" is later merged with one that says "pour 2", the result repeats "pour 2". Splitting stored comments at the separator would avoid this, but it would also reinterpret semicolons that users typed themselves, so I accept the repetition. A group with only one member, if the grouping ever produces one, simply keeps its own comment and mark, because the loop body never runs.

Tests need a Revit document. They should pin down the three-column example above, a group where only the last member has a mark, a group with identical comments that must yield the text once, and a group with neither field filled, where nothing is written. It is also worth checking that the merge of marked columns raises no duplicate mark warning. The levels and the material do not depend on any of this: the loop still widens the levels as before, and the material call stays where it is.

@@ -4,9 +4,11 @@
  * pairwise test. Each group's first column then serves as the template for one new instance. That
  * instance runs from the lowest base level in the group to the highest top level, with offsets
  * taken from the group's curve ends. All creation and deletion runs in one transaction, which is
- * rolled back if anything throws.
+ * rolled back if anything throws. The new column also takes over the comments of the whole group
+ * and one of its marks.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -20,6 +22,11 @@
     /// </summary>
     public class ColumnCombineOper
     {
+        /// <summary>
+        /// 合并多个柱的注释时使用的分隔符
+        /// </summary>
+        const string CommentSeparator = "; ";
+
         protected ExternalDataWrapper wrapper;
         public ColumnCombineOper(ExternalDataWrapper wrapper)
         {
@@ -53,6 +60,37 @@
         }
 
         /// <summary>
+        /// 读取构件的文字参数，参数不存在或为空白时返回null
+        /// </summary>
+        string ReadText(Element elem, BuiltInParameter id)
+        {
+            var param = elem.get_Parameter(id);
+            var text = param == null ? null : param.AsString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// 收集构件的注释，相同的注释只保留一份
+        /// </summary>
+        void CollectComment(Element elem, List<string> comments)
+        {
+            var text = ReadText(elem, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
+            if (text != null && !comments.Contains(text))
+                comments.Add(text);
+        }
+
+        /// <summary>
+        /// 写入构件的文字参数，没有内容或参数只读时不做修改
+        /// </summary>
+        void WriteText(Element elem, BuiltInParameter id, string text)
+        {
+            if (text == null) return;
+            var param = elem.get_Parameter(id);
+            if (param != null && !param.IsReadOnly)
+                param.Set(text);
+        }
+
+        /// <summary>
         /// 合并框选柱 (同一族类型，同一状态, 通过类型组合块构件
         /// </summary>
         public Result CombineColumn()
@@ -76,6 +114,10 @@
                     var column = item.Elements[0] as FamilyInstance;
                     var baseLevel = column.GetLevel();
                     var topLevel = column.GetTopLevel();
+                    // The template's comment comes first and its mark takes precedence.
+                    var comments = new List<string>();
+                    CollectComment(column, comments);
+                    var mark = ReadText(column, BuiltInParameter.ALL_MODEL_MARK);
                     // Keeps the lowest base level and highest top level and deletes every other
                     // member at once. For members based at 0 and 3000 and topped at 3000 and 6000,
                     // the new column runs from the 0 level to the 6000 level.
@@ -87,6 +129,10 @@
                         var topLevelC = c.GetTopLevel();
                         if (topLevelC.Elevation > topLevel.Elevation)
                             topLevel = topLevelC;
+                        // The texts must be read while the member still exists.
+                        CollectComment(c, comments);
+                        if (mark == null)
+                            mark = ReadText(c, BuiltInParameter.ALL_MODEL_MARK);
                         wrapper.Doc.Delete(c.Id);
                     }
                     FamilyInstance instance = null;
@@ -118,9 +164,13 @@
 
                     instance.SetStMaterial(column.GetStMaterial());
 
-                    // The template is deleted last, because its location and material are read
-                    // above.
+                    // The template is the last member deleted, because its location and material
+                    // are read above. The mark is written only afterwards, so that the new column
+                    // never shares it with the template.
                     wrapper.Doc.Delete(column.Id);
+                    if (comments.Count > 0)
+                        WriteText(instance, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS, string.Join(CommentSeparator, comments));
+                    WriteText(instance, BuiltInParameter.ALL_MODEL_MARK, mark);
                 }
                 trans.Commit();
             }
